A coordinate system can reference another one, but the interface offers only the single direct link. Callers who need the system at the end of a reference chain, or who want to know whether one system depends on another somewhere along the chain, have to write the walk themselves. Nothing stops them from creating a loop, such as A referencing B while B references A, and a naive walk over such a chain never ends. We want shared, cycle-safe ways to find the root of a chain, test indirect dependence, and check a proposed reference before setting it.

Today the chain of references is reachable only one step at a time through `getReferenceCoordSystem()`. That getter is documented as possibly returning NULL, and that NULL is the end of the chain. `setReferenceCoordSystem` accepts any system. `getCoordSystemsReferencingMe` goes the other direction. Nothing in the contract says that a chain of references must end. Every caller that wants the system at the far end of the chain, or wants to know whether X depends on Y, writes its own loop, and each of those loops hangs on a cyclic chain.

A concrete case: system A (id 1) references B (id 2), and B references nothing. Walking from A gives A, then B, then NULL, so the root is B. Now suppose some code calls B.setReferenceCoordSystem(A) without checking first. The interface accepts this, and a walk from A now gives A, B, A, B and never stops. Elsewhere in the program loads hand out an `IEOMCoordSystem` through `getCoordinateSystem()`, and other code accepts a target coordinate system. Any of those paths that resolves coordinates through the reference chain would probably spin as well.

I do not want to add members to `IEOMCoordSystem` itself. Every implementation of the interface would then have to provide them, and these operations need nothing beyond what the interface already exposes: `getId()` and `getReferenceCoordSystem()`. So I'll put them in a static class of extension methods in the same namespace. Existing code then compiles unchanged, and any `IEOMCoordSystem`, whatever its implementation, gets the helpers. The file's naming style is lower camel case for members (`getId`, `isIntegrated`), so the new methods follow it: `getRootCoordSystem`, `referencesCoordSystem` and `wouldCreateReferenceCycle`.

For identity I compare `getId()` values instead of references. Systems come back through a manager that has both `wrap` and `open`, so two objects for the same system are probably not guaranteed to be the same instance. The id is the one thing the interface promises to identify a system. For cycle protection I keep a `HashSet<ulong>` of visited ids, which needs a `System.Collections.Generic` import. A walk stops as soon as `Add` returns false, so it makes at most one step per distinct system.

`getRootCoordSystem` returns the system itself when it references nothing, the last system of the chain otherwise, and NULL when the chain loops back on itself. Returning NULL matches the existing "May Return NULL" convention on the neighbouring getters better than throwing would, and the file has no error handling of its own to imitate. For the A to B example it returns B. If B also references A, it visits 1, then 2, then fails to add 1 again, and returns NULL. A chain that cycles further along without returning to the start, say A to B to C to B, also ends in NULL, because B is met twice.

`referencesCoordSystem(other)` is strict: it starts from the first referenced system, not from the system itself. The order inside the loop matters. I check whether the current id equals the target before recording it as visited. Otherwise a self-referencing system asked whether it references itself would be rejected as a revisit instead of reported as a match. The starting id is seeded into the visited set so a loop back to the start ends the walk. With other == NULL the answer is false. For A to B, A.referencesCoordSystem(B) is true and B.referencesCoordSystem(A) is false.

`wouldCreateReferenceCycle(candidate)` is the check a caller makes before `setReferenceCoordSystem(candidate)`. A NULL candidate just clears the link, so it can never form a cycle and gives false. A candidate with the same id gives true, because it would make the system reference itself. Otherwise the question is whether the candidate already reaches this system, which is `candidate.referencesCoordSystem(this)`. In the example, B.wouldCreateReferenceCycle(A) is true because A already reaches B, and A.wouldCreateReferenceCycle(B) is false because that link already exists and cannot create a new loop.

I leave `setReferenceCoordSystem` itself as it is. Making it reject cycles would change behaviour for every implementation and every caller, and some repair code probably relies on being able to set links freely. The new check is something callers choose to use. Besides the new class, the header comment and the summary on the coord system region need to mention that chain helpers exist alongside the interface, so the documentation matches what the file offers.

Tests should cover these cases: a system with no reference is its own root. A two-step chain gives the far end as root and depth-correct answers from `referencesCoordSystem` in both directions. A self-reference gives a NULL root and `referencesCoordSystem(self)` true. A cycle that does not include the start gives a NULL root and still terminates. Two distinct wrapper objects with equal ids are treated as the same system. `wouldCreateReferenceCycle` gives false for NULL and true for itself.

@@ -2,8 +2,10 @@
  * Declares a coordinate system and its manager. It holds an id, a type, an origin, direction
  * cosines and Euler angles, and transforms point sequences to global coordinates. A coordinate
  * system can reference another system, and can be queried for the systems that reference it and
- * for whether any node uses it.
+ * for whether any node uses it. Extension helpers walk the chain of reference systems safely,
+ * find its root and tell whether a proposed reference would form a cycle.
  */
+using System.Collections.Generic;
 using SCA.PersistenceFW.CAEData;
 
 namespace SCA.TALTAVEX
@@ -56,7 +58,8 @@
         #region coord system stuff
         /// <summary>
         /// The reference getter and the referencing-systems getter are noted as possibly returning
-        /// null. Only the reference link has a setter.
+        /// null. Only the reference link has a setter; it does not reject cycles, so callers
+        /// may check a candidate with wouldCreateReferenceCycle() before setting it.
         /// </summary>
         IEOMCoordSystem getReferenceCoordSystem(); // May Return NULL
         IEOMCoordSystemSequence getCoordSystemsReferencingMe(); // May return NULL
@@ -71,4 +74,65 @@
         IEOMCoordSystem wrap(SCAIService self);
         IEOMCoordSystem open(string name, SCAIService parent);
     }
+
+    /// <summary>
+    /// Helpers that walk the chain built through getReferenceCoordSystem(). Systems are
+    /// compared by getId(), and every walk stops at a system it has already visited, so a
+    /// cyclic chain cannot loop forever.
+    /// </summary>
+    public static class IEOMCoordSystemExtensions
+    {
+        /// <summary>
+        /// Returns the last system of the reference chain, or the system itself if it
+        /// references nothing. Returns NULL if the chain is cyclic.
+        /// </summary>
+        public static IEOMCoordSystem getRootCoordSystem(this IEOMCoordSystem coordSystem)
+        {
+            HashSet<ulong> visited = new HashSet<ulong>();
+            IEOMCoordSystem current = coordSystem;
+            while (visited.Add(current.getId()))
+            {
+                IEOMCoordSystem next = current.getReferenceCoordSystem();
+                if (next == null)
+                    return current;
+                current = next;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if other is reached, directly or indirectly, through the reference chain.
+        /// </summary>
+        public static bool referencesCoordSystem(this IEOMCoordSystem coordSystem, IEOMCoordSystem other)
+        {
+            if (other == null)
+                return false;
+            ulong otherId = other.getId();
+            HashSet<ulong> visited = new HashSet<ulong>();
+            visited.Add(coordSystem.getId());
+            IEOMCoordSystem current = coordSystem.getReferenceCoordSystem();
+            while (current != null)
+            {
+                ulong id = current.getId();
+                if (id == otherId)
+                    return true;
+                if (!visited.Add(id))
+                    return false;
+                current = current.getReferenceCoordSystem();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if setReferenceCoordSystem(candidate) would make the chain cyclic.
+        /// </summary>
+        public static bool wouldCreateReferenceCycle(this IEOMCoordSystem coordSystem, IEOMCoordSystem candidate)
+        {
+            if (candidate == null)
+                return false;
+            if (candidate.getId() == coordSystem.getId())
+                return true;
+            return candidate.referencesCoordSystem(coordSystem);
+        }
+    }
 }
